The screenshot routine in BitmapSourceHelper packs three jobs into one body. It sizes the render target from the element's descendant bounds, paints the element through a visual brush, and renders the result. The bounds' size is read twice in separate spots: truncated for the bitmap and unrounded for the brush rectangle. The explanatory comments sit between those spots. This makes the routine hard to read and to change safely. Please restructure it so each step stands on its own. The bitmaps it returns, and the order in which things are created, must stay exactly as they are.

Today GetControlScreenshot takes the element's descendant bounds and builds a RenderTargetBitmap right away. Its pixel size is the bounds' width and height cast to int, at 96 DPI and Pbgra32. Next it opens a DrawingVisual, wraps the element in a VisualBrush, and fills a rectangle with that brush. The rectangle starts at the origin and has the bounds' full fractional size. Last it renders that visual into the bitmap and returns it. All of this is inline, with two comment blocks in the middle and two very different uses of bounds.Size.

Nothing here is broken. The awkwardness is structural. The sizing rule (truncate to whole units, one unit per pixel) and the drawing rule (paint at the origin so any offset in the bounds is dropped) are separate concerns tangled in one method. Someone changing the DPI or pixel format has to read past the brush code. Someone changing how the element is painted has to avoid touching the truncation. Each concern also depends only on a size, not on the whole Rect, so the method passes more state around than it needs.

I want GetControlScreenshot to read as three short steps. Get the bounds. Create the target from their size. Render a brush visual of the element at that size. I will pull the target creation into a private CreateRenderTarget(Size) that holds the truncation comment. The painting goes into a private CreateBrushVisual(Visual, Size) that returns the finished DrawingVisual and holds the origin comment. Both are private, so the public surface of the class (GetControlScreenshot, SaveBitmapSourceToFile, GetBitmapEncoder) keeps its names and signatures.

I could instead draw straight into the bitmap by calling Render on the element itself and skip the DrawingVisual. But that would put the element's content at its own offset rather than at the top-left, and that changes the image. I could also feed the truncated size to the brush rectangle so only one size is in play. But that would scale the content slightly whenever the bounds are fractional, which is again a visible difference. The refactor must keep the two sizes exactly as they are now. So both helpers take the unrounded size, and only CreateRenderTarget truncates it.

Order matters for edge cases. At present the RenderTargetBitmap is constructed before any DrawingVisual exists. If the bounds are empty or degenerate, the constructor sees the cast values first. I keep that order by creating the target in GetControlScreenshot before calling CreateBrushVisual. Whatever the constructor does with a zero or nonsensical width, it does it at the same point with the same arguments. The brush visual is then built and handed straight to Render.

For an example, take bounds of 200.8 by 50.4 at an offset of (10, 5). Under the present lines the bitmap is 200 by 50 pixels, and the brush fills a rectangle from (0, 0) with size 200.8 by 50.4. With the new helpers, CreateRenderTarget receives 200.8 by 50.4 and casts it to 200 by 50. CreateBrushVisual receives the same 200.8 by 50.4 and fills a rectangle at (0, 0) of that size. The pixels match. For bounds of exactly 120 by 40, both versions give a 120 by 40 bitmap and a 120 by 40 rectangle.

The comments have to follow the code they describe. The truncation note moves into CreateRenderTarget and now speaks of "the given size" instead of the descendant bounds. The origin note moves into CreateBrushVisual and now speaks of "the given size" instead of the bounds' size. Both statements stay true because the caller passes bounds.Size to each. The file header still holds: the element is still painted through a visual brush into a 96 DPI render target. No new imports are needed, since Size, Visual, DrawingVisual and RenderTargetBitmap come from namespaces the file already uses. SaveBitmapSourceToFile and GetBitmapEncoder do not change.

A test should render a simple element whose descendant bounds are fractional and offset. It should check that the result is the truncated size in pixels, at 96 DPI, with the content starting at the top-left. That pins down both the truncation and the origin rule, so any later change to either helper that alters the output would be caught.

@@ -20,24 +20,29 @@
         public static BitmapSource GetControlScreenshot(FrameworkElement element)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
-            // Pixel size is the descendant bounds truncated to whole units, so 200.8 by 50.4 gives
-            // 200 by 50. At 96 DPI, one unit maps to one pixel.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap renderTargetBitmap = CreateRenderTarget(bounds.Size);
 
-            // 创建绘制视觉效果
+            // 渲染控件
+            renderTargetBitmap.Render(CreateBrushVisual(element, bounds.Size));
+
+            return renderTargetBitmap;
+        }
+        /// <summary>
+        /// 创建绘制视觉效果
+        /// </summary>
+        /// <param name="element">指定元素</param>
+        /// <param name="size">绘制尺寸</param>
+        private static DrawingVisual CreateBrushVisual(Visual element, Size size)
+        {
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
                 VisualBrush visualBrush = new VisualBrush(element);
-                // Painting at the origin with the bounds' size puts the element's content at the
+                // Painting at the origin with the given size puts the element's content at the
                 // top-left of the bitmap, whatever offset its bounds have.
-                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), bounds.Size));
+                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), size));
             }
-
-            // 渲染控件
-            renderTargetBitmap.Render(drawingVisual);
-
-            return renderTargetBitmap;
+            return drawingVisual;
         }
         /// <summary>
         /// 保存图像
@@ -80,5 +85,15 @@
                 return new JpegBitmapEncoder();
             }
         }
+        /// <summary>
+        /// 创建渲染目标
+        /// </summary>
+        /// <param name="size">设备无关尺寸</param>
+        private static RenderTargetBitmap CreateRenderTarget(Size size)
+        {
+            // Pixel size is the given size truncated to whole units, so 200.8 by 50.4 gives
+            // 200 by 50. At 96 DPI, one unit maps to one pixel.
+            return new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
+        }
     }
 }
